A request type can only build its URL from its first declared route, and only from string properties. Numeric ids, Guids, enums and booleans log an error and leave the raw placeholder in the URL, as does a wildcard such as {Path*}. An alternative route is ignored even when the first one lacks a value. Requests should use the first declared route they can fill completely, falling back to the first as today. Simple value types and wildcards should work, with an unset nullable treated like a null string. Other property types should still be rejected, with an error naming the type.

GetRoute turns the attributes on a request type into a URL, but it understands only a small part of what those attributes can express. It takes the first RouteAttribute, finds every brace-delimited placeholder in its path, looks up a property of the same name and substitutes the value only when that property is a string. Anything else is logged and the placeholder stays in the path, so the request still goes on with a URL that probably no server route matches.

The type check is the most visible limit. With path "/games/{GameId}" and an int GameId of 42, the comparison against typeof (string) fails, the error is logged, and the path is still "/games/{GameId}" when it reaches CombineUris. The author of a request class then has to declare an id as a string purely to satisfy the URL builder, even where the rest of the program treats it as a number or a Guid. With the new rule the same request yields "/games/42".

The second limit is the choice of route. The lookup collects all RouteAttribute instances and throws away everything after the first. Suppose a type declares "/games/{GameId}" and then "/games", and the string GameId is null. Today the null replacement removes the placeholder and the path becomes "/games/", although the type states a route for exactly that situation. I want the second route to be chosen there, giving "/games".

The third limit is the wildcard form. The name is taken by trimming the braces only, so "{Path*}" looks for a property called "Path*", which cannot exist in C#. The lookup always fails, whatever the request carries. Stripping the trailing asterisk is enough to find the property, because the substitution itself is plain text and already passes slashes in a value through. A Path of "maps/desert" in "/files/{Path*}" therefore becomes "/files/maps/desert".

For route selection I walk the attributes in the order reflection returns them and take the first whose placeholders can all be filled. I considered ranking routes by the number of placeholders, so that the most specific one wins, but that would change the URL of a type whose first route is plain and already works. Keeping the existing order means a first route that resolves fully today remains the chosen one, and a later route matters only when the first would have come out incomplete.

When no route can be filled, the code falls back to the first attribute and runs the same substitution loop over it. That keeps today's outcome for a single-route type with a null string: the placeholder is removed and nothing is logged. Throwing or returning null at that point would be stricter, but callers may rely on the shortened path, and nothing in this need calls for breaking them.

Filled means that the property exists, has an accepted type and formats to a non-empty string. An empty string counts as missing because it would leave the same hole in the path as a null does. A plain int of zero counts as present, since zero may be a legitimate id and the code has no way to tell an unset zero from a deliberate one. A request that needs to express absence can declare the property as nullable.

Accepting nullable types brings one more consequence. A null int? currently hits the type check and leaves the literal placeholder behind with an error. Under the new rule it formats to null, so in the fallback case the placeholder is removed, just as for a null string. I prefer one meaning for a missing value over two that depend on the declared type.

I keep the set of accepted types closed: strings, Guids, booleans, whole numbers and enums. The tempting shortcut is to call ToString on whatever the property holds, but a list would then put its type name into the URL and look like a valid request. Dates and floating-point numbers have several reasonable textual forms, and choosing one here would be a guess about the server. Those types keep being logged and skipped. The old error text says that the property is a non-string type, which no longer explains the refusal, so the message names the offending type instead.

Formatting has to be independent of the machine. This is client code running under players' locales, and the negative sign of an integer can follow the current culture, so numbers go through the invariant culture. Guids come out in their usual hyphenated form. Booleans need explicit handling, because .NET prints "True" with a capital while URLs and JSON conventionally use lower case.

Enums are written by name, so a Mode property set to Ranked gives "Ranked". A flags enum is the exception: a combined value prints as names joined by a comma and a space, which reads badly as a path segment, so those use the numeric form. Whether each server route expects names is something to check when a request first uses an enum there. No existing request can depend on the other form, since an enum placeholder never resolves at present.

Most of the surrounding flow can stay. The substitution loop keeps its string replacement, and the combined URI is still returned as AbsoluteUri. The placeholder pattern is now needed in two places, the fill check and the loop, so it moves to a shared static field and the two cannot drift apart. A wildcard whose property does not exist is now reported without its asterisk, which matches the name one would search for in the class. The comments that speak of string properties and of a single attribute need correcting too.

The signature of GetRoute is unchanged, so the derived clients compile as before, and the two that override GetBaseRouteUri still supply their own base. ParadoxAnalyticsAPI has its own CombineUris and probably builds its route itself, in which case it gains nothing from this; that remains to be checked. The helpers are private, so they add nothing for a subclass to collide with.

A test can derive a small client that exposes GetRoute and returns a fixed base URI. It should pin an int, a Guid, a bool and an enum each landing in the path, a negative number under a culture with an unusual minus sign, and a wildcard value containing a slash. It should also cover the two-route type with and without GameId, and the single-route type with a null string still ending in "/games/". A list property should still leave its placeholder in place and log an error that names the type.

@@ -2,13 +2,15 @@
  * Abstract base for service clients that send typed requests over an HTTP pipeline built against a
  * shared server pool. The constructor builds the pipeline, hands it to the derived
  * ConfigurePipeline, and then creates error and warning callbacks that log whatever they receive.
- * The Request overloads resolve the target URL from the request type's RouteAttribute before
- * passing the request to the pipeline. They fill {Name} placeholders from string properties and
- * prefix a scheme, host and port taken from the pool. Dispose destroys the two callbacks only
- * once.
+ * The Request overloads resolve the target URL from the request type's RouteAttributes before
+ * passing the request to the pipeline. They take the first route that the request can fill
+ * completely, fill {Name} and {Name*} placeholders from string, Guid, bool, enum and whole-number
+ * properties, and prefix a scheme, host and port taken from the pool. Dispose destroys the two
+ * callbacks only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -32,6 +34,30 @@
         /// </summary>
         private static readonly ILog logger = Logger.GetLogger("BattleTech.Services");
 
+        /// <summary>
+        /// Matches each {Name} or {Name*} placeholder in a route path.
+        /// </summary>
+        private static readonly Regex routePlaceholderRegex = new Regex(@"(\{[^\}]+\})");
+
+        /// <summary>
+        /// Property types, besides enums, whose values can stand in a route path. The nullable
+        /// forms of these types are accepted as well.
+        /// </summary>
+        private static readonly HashSet<Type> routeValueTypes = new HashSet<Type>
+        {
+            typeof (string),
+            typeof (Guid),
+            typeof (bool),
+            typeof (byte),
+            typeof (sbyte),
+            typeof (short),
+            typeof (ushort),
+            typeof (int),
+            typeof (uint),
+            typeof (long),
+            typeof (ulong)
+        };
+
         #region Properties
 
         private readonly JsonSerializerSettings _jsonSettings;
@@ -101,7 +127,8 @@
             where TResponse : class, new()
         {
             // An empty or null pathOverride falls back to GetRoute, so the URL is rebuilt from the
-            // RouteAttribute and from whichever server the pool returns on this call.
+            // RouteAttribute that fits the request's values and from whichever server the pool
+            // returns on this call.
             var options = new HTTPRequestOptions {IsOrdered = isOrdered, PathOverride = (String.IsNullOrEmpty(pathOverride) ? GetRoute(request) : pathOverride), Channel = channel, Metadata = metadata};
             var operation = _pipeline.Send<TRequest, TResponse>(request, options);
 
@@ -154,50 +181,53 @@
 
         /// <summary>
         /// Looks up the route parameters and constructs the route based on the attributes attached to the <typeparamref name="TRequest"/>.
+        /// When several routes are declared, the first one whose placeholders all have a value on
+        /// the request is used; when none qualifies, the first one is used as it stands.
         /// </summary>
         protected virtual string GetRoute<TRequest>(TRequest request)
         {
             var type = typeof (TRequest);
-            // Only the first RouteAttribute declared directly on the type is used, because
+            // Only RouteAttributes declared directly on the type are considered, because
             // inherited attributes are not searched.
-            var routeAttribute = type.GetCustomAttributes(typeof(RouteAttribute), false).FirstOrDefault() as RouteAttribute;
+            var routeAttributes = type.GetCustomAttributes(typeof(RouteAttribute), false).OfType<RouteAttribute>().ToList();
             var properties = type.GetProperties();
 
-            if (routeAttribute == null)
+            if (routeAttributes.Count == 0)
             {
                 logger.LogError(type.Name + " does not have a defined route.");
                 return null;
             }
 
+            // Falls back to the first route when the request cannot fill any of them completely.
+            var routeAttribute = routeAttributes.FirstOrDefault(r => CanFillRoute(request, r.Path, properties)) ?? routeAttributes[0];
             var path = routeAttribute.Path;
 
-            // Matches each {Name} placeholder; for example, path "/games/{GameId}" with GameId =
-            // "abc" becomes "/games/abc".
-            var regex = new Regex(@"(\{[^\}]+\})");
-            var matches = regex.Matches(path);
+            // Fills each placeholder; for example, path "/games/{GameId}" with GameId = "abc" or
+            // path "/games/{GameId*}" with the same value becomes "/games/abc".
+            var matches = routePlaceholderRegex.Matches(path);
             foreach (Match match in matches)
             {
                 var value = match.Value;
 
-                var parameterName = value.Trim('{', '}');
+                var parameterName = GetPlaceholderName(value);
                 var property = properties.FirstOrDefault(p => p.Name.Equals(parameterName));
-                // A placeholder with no matching property, or with a non-string property, is
-                // logged and left in the path unchanged.
+                // A placeholder with no matching property, or with a property whose type cannot
+                // stand in a route, is logged and left in the path unchanged.
                 if (property == null)
                 {
                     logger.LogError(string.Format("Tried to find property {0} on request {1} but could not locate.", parameterName, type.Name));
                     continue;
                 }
 
-                if (property.PropertyType != typeof (string))
+                if (!IsRouteValueType(property.PropertyType))
                 {
-                    logger.LogError(string.Format("Property {0} on request {1} is a non-string type.", parameterName, type.Name));
+                    logger.LogError(string.Format("Property {0} on request {1} has type {2}, which cannot be used in a route.", parameterName, type.Name, property.PropertyType.Name));
                     continue;
                 }
 
                 // If the property value is null, string.Replace with a null replacement removes
                 // the placeholder, so "/games/{GameId}" becomes "/games/".
-                var parameterValue = property.GetValue(request, null) as string;
+                var parameterValue = FormatRouteValue(property.GetValue(request, null));
                 path = path.Replace(value, parameterValue);
             }
 
@@ -207,6 +237,77 @@
             return CombineUris(baseUrl, path).AbsoluteUri;
         }
 
+        /// <summary>
+        /// Tells whether every placeholder in the path has a matching property of a supported type
+        /// with a non-empty value on the request. A path without placeholders always qualifies.
+        /// </summary>
+        private static bool CanFillRoute(object request, string path, PropertyInfo[] properties)
+        {
+            foreach (Match match in routePlaceholderRegex.Matches(path))
+            {
+                var parameterName = GetPlaceholderName(match.Value);
+                var property = properties.FirstOrDefault(p => p.Name.Equals(parameterName));
+                if (property == null || !IsRouteValueType(property.PropertyType))
+                {
+                    return false;
+                }
+
+                // An empty string leaves the same gap in the path as a null does. Zero and
+                // Guid.Empty count as values; a nullable property can express their absence.
+                if (string.IsNullOrEmpty(FormatRouteValue(property.GetValue(request, null))))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the braces and the trailing wildcard asterisk from a placeholder, so "{GameId}"
+        /// and "{GameId*}" both give "GameId".
+        /// </summary>
+        private static string GetPlaceholderName(string placeholder)
+        {
+            return placeholder.Trim('{', '}').TrimEnd('*');
+        }
+
+        private static bool IsRouteValueType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsEnum || routeValueTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        /// Converts a property value to its text in a route path, independent of the current
+        /// culture. Returns null for a null value.
+        /// </summary>
+        private static string FormatRouteValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // bool.ToString gives "True" and "False", but URLs use the lower-case form.
+            if (value is bool)
+            {
+                return (bool) value ? "true" : "false";
+            }
+
+            // Enums are written by name. Combined flags would print as a comma-separated list, so
+            // flags enums are written as numbers instead.
+            var enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                var isFlags = enumValue.GetType().IsDefined(typeof (FlagsAttribute), false);
+                return enumValue.ToString(isFlags ? "D" : "G");
+            }
+
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
         private static Uri CombineUris(Uri url, string path)
         {
             var basePath = url.AbsolutePath;
